Catalog views can bind a script's name or its version, but there is no single text showing both. Every screen has to build "name ( v.version )" itself, and that text goes stale when either value changes. The item should offer that combined title and keep it current.

Today each catalog item exposes `NameStratetgy` and `Version` as separate properties. Each one raises PropertyChanged under its own name when it really changes. The add-robot window probably builds its title by hand with the pattern name + " ( v." + version + " )". A list or header that wants the same text has to repeat that concatenation in code-behind or in a multi-binding. Such a copy does not follow later changes to either value.

I want a read-only property on the item that returns this combined text. Both the `NameStratetgy` setter and the `Version` setter should also raise a change notification for it, so a view bound to it refreshes whenever either part changes. I prefer this to a converter in the view layer because the item already owns the change-notification logic, and the setters already compare before raising. The extra notification therefore fires only on a real change, like the existing ones. The existing title code keeps working untouched and can switch over later.

For persistence, the property has only a getter. XmlSerializer does not write read-only non-collection properties, and I still mark it [XmlIgnore] like the other runtime members so the intent is explicit. GetObjectData and the deserializing constructor stay exactly as they are, so saved data keeps the same keys. The constructor assigns through the setters, so it now also raises the extra notification, but nothing is subscribed at that point.

An empty or null version should not produce a dangling " ( v. )", so in that case the property returns just the name. A null name concatenates as an empty string, which is harmless. For example, with NameStratetgy "Trend" and Version "1.2" the new property gives "Trend ( v.1.2 )", while today callers must assemble that themselves. With Version null it gives "Trend". A test should pin down both cases, and check that setting `Version` to a new value raises PropertyChanged for the combined property while setting it to the same value raises nothing.

@@ -193,7 +193,26 @@
                 {
                     _nameStratetgy = value;
                     RaisePropertyChanged("NameStratetgy");
-                }
+                    RaisePropertyChanged("NameWithVersion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the item with its version for display, e.g. "Trend ( v.1.2 )"; when Version is
+        /// empty only the name is returned. Read-only, so it is never persisted.
+        /// </summary>
+        [XmlIgnore]
+        public string NameWithVersion
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Version))
+                {
+                    return NameStratetgy;
+                }
+
+                return NameStratetgy + " ( v." + Version + " )";
             }
         }
 
@@ -328,6 +347,7 @@
                 {
                     _version = value;
                     RaisePropertyChanged("Version");
+                    RaisePropertyChanged("NameWithVersion");
                 }
             }
         }
